The polynomial regression fits every data point with equal influence, so a noisy or doubtful sample pulls the curve as hard as a reliable one. Let callers optionally give each point its own weight in the fit. Fits made without weights must give the same coefficients as today.

The constructor takes x, y and an order, checks only that x and y have equal length, and solves the normal equations (XᵀX)c = Xᵀy. Each point enters both products exactly once, so nothing lets a caller say that one sample is worth more than another. The only workaround is to repeat or drop points before the call, which cannot express a fractional weight.

Weighted least squares solves (XᵀWX)c = XᵀWy, with W diagonal. Both products start with the transposed matrix, so scaling its column j by weight j puts W into both sides at once, and the solving statement stays as it is. Scaling the design rows and y by square roots of the weights would also work, but it needs a changed copy of y and a square root for each weight. The scaling relies on the transposed matrix having its own storage, because the product still needs the unscaled design; that is probably so, but I should check it.

With order 0, x {0, 1} and y {1, 5}, the present code gives the plain mean, 3. With weights {3, 1} the equation becomes 4c = 8, so the coefficient is 2. With order 1, x {0, 1, 2} and y {0, 1, 5}, the present line is -0.5 + 2.5x; weights {1, 1, 0} take the last point out and give 0 + 1x, up to rounding.

The three-argument constructor stays and passes null, which skips the scaling, so those fits do the same arithmetic as before. A weight array of the wrong length throws the same IndexOutOfRangeException as mismatched x and y. A zero weight removes a point, so the comment on distinct x values has to count only points with non-zero weight. I leave negative weights unchecked and state in the summary that they should not be negative. Tests should pin both examples, the unweighted results, equal weights matching the unweighted fit within tolerance, and the length mismatch.

@@ -725,8 +725,17 @@
       private int m_order;
 
       internal PolynomialRegression(double[] x, double[] y, int order)
-      {
-         if (x.Length != y.Length)
+         : this(x, y, order, null)
+      {
+      }
+
+      /// <summary>
+      /// Weighted fit: the squared error of point i is multiplied by weights[i], which should not be
+      /// negative. Null weights count every point equally.
+      /// </summary>
+      internal PolynomialRegression(double[] x, double[] y, int order, double[] weights)
+      {
+         if (x.Length != y.Length || (weights != null && weights.Length != x.Length))
          {
             throw new IndexOutOfRangeException();
          }
@@ -746,9 +755,19 @@
          }
 
          Matrix transposed = Matrix.Transpose(design);
+
+         // Column j belongs to point j, so scaling the columns turns Xᵀ into XᵀW.
+         if (weights != null)
+         {
+            for (int i = 0; i <= order; i++)
+               for (int j = 0; j < num; j++)
+                  transposed.Data[i][j] *= weights[j];
+         }
+
          Matrix values = new Matrix(y, num);
-         // Solves the normal equations (XᵀX)c = Xᵀy by QR. It needs more distinct x values than
-         // order, otherwise XᵀX is singular and the diagonal used for division has a zero.
+         // Solves the normal equations (XᵀWX)c = XᵀWy by QR; W is the identity without weights. It
+         // needs more distinct x values of non-zero weight than order, otherwise XᵀWX is singular
+         // and the diagonal used for division has a zero.
          m_coefficients = (transposed * design).Solve(transposed * values).GetColumn(0);
       }
 
